An achievement row can show progress toward a multi-step condition only by tacking text such as " (5/5)" onto the achievement's name, and only when the flag that is meant to put it in the description is set. Some row layouts have space for a separate progress readout and a fill bar, but there is no way to drive them from the achievement. Rows should be able to show progress in an optional dedicated label and an optional bar. Both should stay hidden for single-step achievements. Rows that do not use these elements should behave exactly as they do now.

Today the only progress output in the row comes from UpdateProgress. When achieveCondition is greater than 1 and addProgressToDescription is true, it appends " ({0}/{1})" to achievementName.text. The first number is the subjected count capped at the condition, and the second is the condition itself. The comment admits that this goes onto the name rather than the description, and that it depends on UpdateText having reset the name just before. Nothing else in the row reflects progress. A layout with its own progress text or a fill bar has nothing to bind to.

I want two optional serialized references next to addProgressToDescription: a UILabel for a plain "count/condition" readout and an NGUI UIProgressBar for a fill. Both are optional, in the same way rewardHeader already is. Existing prefabs leave them unassigned, so both must be null-checked, and a null reference must mean "do nothing". That keeps every prefab that exists today working unchanged.

Set already calls UpdateProgress after UpdateText on every refresh, and GuideQuestButton and StoryEndAchievementDisplay both go through Set. So UpdateProgress is the natural single entry point. I restructure it to decide once whether progress applies, using the existing rule achieveCondition > 1. It formats the capped "count/condition" string once and then feeds the name suffix, the label and the bar from that one decision. I move the formatting into a helper so the name suffix and the label cannot drift apart. The name suffix becomes " ({0})" wrapped around "5/5", which gives exactly the same " (5/5)" text as before.

There is one interaction to settle. If a row has a dedicated label and also has addProgressToDescription ticked, progress would otherwise appear twice. I suppress the name suffix when a progress label is assigned. That only changes behaviour for rows that opt into the new label. With no label assigned, the condition reduces to the existing one, and the name text is identical. I prefer this to reinterpreting addProgressToDescription or moving the suffix to description. Either of those would silently change how current prefabs render, because they rely on the name-based output.

For visibility I toggle the label's and bar's GameObjects with SetActive, on the same condition used for the suffix. A single-step achievement shows neither, which matches the existing comment that conditions of 1 or less show no progress. I only write the label text when it is going to be shown, so a hidden label keeps whatever it had and nothing depends on an empty placeholder. Because Set runs on every rebind, a reused row that goes from a five-step achievement to a one-step one correctly hides its label and bar again.

The bar value is the subjected count divided by the condition, computed in floating point and clamped with Mathf.Clamp01. The clamp covers the over-count case the comment describes (count 7 against condition 5), and it also covers a negative count if one ever appears. Division is only reached when achieveCondition is greater than 1, so there is no divide-by-zero. I cast the count to float before dividing. The counts are presumably ints, given the Mathf.Min call on them, so without the cast the division would truncate to 0 or 1.

Take a concrete case: condition 5, count 7. Today, with addProgressToDescription on, the name reads "Name (5/5)". With the new elements assigned, the name stays "Name", the label reads "5/5", and the bar sits at 1.0. With neither assigned, the output is still "Name (5/5)". For condition 4 and count 1, the label reads "1/4" and the bar is at 0.25. For condition 1 and any count, the suffix, label and bar are all skipped, and the label and bar are deactivated.

Nothing outside the row has to change. The controller reads rewardButton and reward, and neither is touched. The button-state logic in UpdateState stays as it is. The header comment at the top of the class gets a sentence about the optional progress elements. The comment inside UpdateProgress is rewritten so it still explains the name-based suffix and mentions that a dedicated label suppresses it. Otherwise the comment would become inaccurate.

A test should pin down four things. First, with no label and no bar assigned, the name text for condition 5 and count 7 is unchanged from today, both with the flag on and with it off. Second, with a label assigned, the name carries no suffix and the label reads "5/5". Third, the bar value is 0.25 for count 1 and condition 4, and 1.0 for an over-count. Fourth, calling Set with a one-step achievement after a multi-step one deactivates both elements.

One thing I should still check is that the NGUI version in the project exposes value on UIProgressBar rather than only the older sliderValue. It probably does, since UIProgressBar is the newer component. If it turns out not to, the bar reference would need to be a UISlider instead, and the rest of the logic would stay the same.

@@ -3,7 +3,8 @@
  * icon and button states. Click handling is delegated to an AchievementDisplayController. The
  * controller subscribes to the reward button when enabled and unsubscribes when disabled. Set
  * calls OnEnable itself, so the controller also receives the new achievement when the object is
- * already active.
+ * already active. Rows may optionally assign a progress label and a progress bar, which show
+ * progress for achievements whose condition needs more than one step and are hidden otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
         public UILabel achievementName;
         public UILabel description;
         public bool addProgressToDescription;
+        // Optional. Shows "count/condition" on its own; when assigned, the name gets no suffix.
+        public UILabel progressLabel;
+        // Optional. Filled with count / condition, capped at full.
+        public UIProgressBar progressBar;
         public UILabel points;
         public RewardDisplay reward;
         public SpriteOnOff hasBeenRewarded;
@@ -95,17 +100,28 @@
 
         private void UpdateProgress()
         {
-            // Appends progress to the name label, not to description. This relies on UpdateText
-            // having just reset the name. Example: condition 5 with count 7 appends " (5/5)",
-            // because the count is capped at the condition. Conditions of 1 or less show no
-            // progress.
-            if (achievement.desc.achieveCondition > 1 && addProgressToDescription)
+            // Conditions of 1 or less show no progress anywhere.
+            bool showProgress = achievement.desc.achieveCondition > 1;
+
+            // Appends progress to the name label, not to description, unless a dedicated
+            // progressLabel is assigned. This relies on UpdateText having just reset the name.
+            // Example: condition 5 with count 7 appends " (5/5)", because the count is capped at
+            // the condition.
+            if (showProgress && addProgressToDescription && progressLabel == null)
             {
-                achievementName.text += string.Format(
-                    " ({0}/{1})",
-                    Mathf.Min(achievement.subjectedConditionCount, achievement.desc.achieveCondition),
-                    achievement.desc.achieveCondition);
+                achievementName.text += string.Format(" ({0})", FormatProgress());
             }
+
+            UpdateProgressLabel(showProgress);
+            UpdateProgressBar(showProgress);
+        }
+
+        private string FormatProgress()
+        {
+            return string.Format(
+                "{0}/{1}",
+                Mathf.Min(achievement.subjectedConditionCount, achievement.desc.achieveCondition),
+                achievement.desc.achieveCondition);
         }
 
         private void UpdateState()
@@ -129,5 +145,35 @@
                 rewardButton.state = ButtonState.None;
             }
         }
+
+        private void UpdateProgressLabel(bool showProgress)
+        {
+            if (progressLabel == null)
+            {
+                return;
+            }
+
+            progressLabel.gameObject.SetActive(showProgress);
+            if (showProgress)
+            {
+                progressLabel.text = FormatProgress();
+            }
+        }
+
+        private void UpdateProgressBar(bool showProgress)
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+
+            progressBar.gameObject.SetActive(showProgress);
+            if (showProgress)
+            {
+                // Only reached with a condition above 1, so the division is safe.
+                progressBar.value = Mathf.Clamp01(
+                    (float)achievement.subjectedConditionCount / achievement.desc.achieveCondition);
+            }
+        }
     }
 }
